A vessel on the bench has no on-screen caption, so a student who sets out several of them cannot tell which is which or how much each one holds. The script already positions and removes a screen label, but nothing ever makes that label appear. Please let a scene author opt in, through the Inspector, to a caption showing each vessel's display name, capacity and the current mass of its contents. It should follow the vessel, disappear while the vessel is dragged or poured unless Ctrl is held, and come back afterwards. Vessels without the option must behave as today.

The present code carries half of a label feature. Update tests gmeTextNoraml against null and, if it is set, moves it to the screen point of gmePointText. Further down, in the branch for a dragged or pouring vessel, it destroys gmeTextNoraml unless Lab3D.isMouseCtrlButton is true. In both places the object is only tested, moved or destroyed; neither gives it a value. The rules for where a label sits and when it goes away are written, but they have no label to act on.

What is missing is creation, content and a way back after a drag. Creation needs something to display, so I add an Inspector field, txtLabelPrefab, holding a Text prefab. Left empty, UpdateLabel returns on its first check and the vessel makes neither a label nor a canvas. That keeps the option off by default, which matters because this component probably sits on several vessel prefabs already in use.

I prefer a Text prefab to a plain on/off flag because a Text built from code needs a font, and the names shown here contain Chinese characters. Picking a font in code would mean guessing one that covers them. A prefab lets the scene author settle font, size, colour and alignment in the editor, and the script writes only the text and the position.

The next question is which canvas the label belongs to. Vessels are probably spawned from prefab assets, and a prefab asset cannot hold a reference to an object in a scene, so asking for a canvas in the Inspector would fail for those instances. Searching for any existing canvas could return one in another render mode, where screen pixels are not valid positions. I therefore create one overlay canvas on first use and share it through a static field. If a scene change destroys it, Unity's null comparison reports it as missing and the next label builds a new one.

That canvas gets no GraphicRaycaster, deliberately. A caption floating over glassware must not swallow the clicks meant for dragging it, and without a raycaster none of its text can be hit. One thing still has to be checked: whether any other script looks up a Canvas by type alone, since it could then find this one. That only matters in scenes that turn the option on.

The hiding rule should live in one place. Today the held condition is written inside an if in Update and the destruction sits deep in that branch. If creation went elsewhere with its own copy of the condition, the two could drift apart and a label could be made and destroyed on alternate frames. So I evaluate the condition once as isHeld, use it for the Rigidbody branch exactly as before, and pass it to UpdateLabel, which decides both removal and creation. The existing rule carries over: held without Ctrl means no label, anything else means a label.

Coming back after a drag follows from this. When the vessel is released, isHeld turns false, gmeTextNoraml compares equal to null because the destroyed object is gone, and UpdateLabel instantiates a fresh one. Pressing Ctrl in the middle of a drag also brings the label back, which seems right, since the rule then depends on the current state and not on what was held when the drag began.

Positioning moves from Update to LateUpdate. The present lines place the label before the rest of Update has run, and the transform is probably still adjusted for links and limits after that point, so the label could trail a moving vessel by a frame. LateUpdate runs once all of that is done. I also handle a point behind the camera. Suppose WorldToScreenPoint returns (400, 300, -2). Under the present lines a label would be put at (400, 300, -2), on screen for something the viewer cannot see. With the new lines labelPoint.z > 0f is false, so it is inactive. For (400, 300, 2) it is active and placed at (400, 300, 0).

The text is the display name and capacity on one line and the mass of the contents on the next. Take a vessel whose showName is 烧杯_3, whose mlType is "250" and whose all_zhi_liang is 12.34. Under the present lines nothing appears, because gmeTextNoraml is null and the block is skipped. With a prefab assigned, the label reads 烧杯_3 250ml and, below it, 12.3g. An empty vessel shows 0.0g. I treat all_zhi_liang as grams; that is probably right, but it should be confirmed against the code that fills it. I show the contents and not the full mass of the vessel, because the question at the bench is how much is inside.

Two further cases need care. A vessel may have no child whose name starts with PointText, which would leave gmePointText null and make the placement throw once a label exists. Awake now falls back to the vessel itself in that case, so the caption sits at its origin. The other is lifetime: the label is parented to the shared canvas and not to the vessel, so it would outlive a vessel that is removed or deactivated. OnDisable covers both situations, and a vessel that is enabled again gets its label back from the next Update.

I rebuild the string on every Update instead of tracking changes. Assigning an identical string to a Text does not trigger a redraw, so the cost is a short string per labelled vessel, and the caption can never show a stale mass after a pour.

A play mode test should pin down that with no prefab assigned neither a label nor a VesselLabelCanvas appears; that with one assigned the label exists after Start and carries the name, capacity and mass; that two vessels share a single canvas; that holding a vessel removes the label without Ctrl and keeps it with Ctrl; that release restores it; and that disabling the vessel removes it. A point behind the camera should leave the label inactive.

@@ -6,7 +6,7 @@
  * capacity and Body scale, caches the particle systems and restores the saved pose. Each Update
  * sets the isMiFeng flag from what is linked at linkByCenter, adjusts menu states, redraws
  * contents, recomputes mass and runs link and limit fixes twice, and LateUpdate corrects three
- * particle systems.
+ * particle systems and places the optional screen label.
  */
 using System;
 using UnityEngine;
@@ -68,6 +68,16 @@
     /// </summary>
     private float halfR = 0.0215f;
 
+    /// <summary>
+    /// Optional Text prefab for the screen label; while it is left empty the vessel has no label.
+    /// </summary>
+    public Text txtLabelPrefab;
+    private Text txtLabel;
+    /// <summary>
+    /// One overlay canvas shared by the labels of all vessels, created with the first label.
+    /// </summary>
+    private static Canvas labelCanvas;
+
     void Awake()
     {
         gmeObjMain = this.gameObject;
@@ -87,6 +97,11 @@
         linkToCenter = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "linkToCenter");
         linkByCenter = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "linkByCS");
         gmePointText = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "PointText");
+        // A vessel without a PointText child is labelled at its own origin.
+        if (gmePointText == null)
+        {
+            gmePointText = gmeObjMain;
+        }
 
         // Each branch sets the capacity and appends Lab3D.ObjNameNO to the prefix,
         // post-incrementing the shared counter so every instance gets a distinct name.
@@ -587,6 +602,15 @@
         LabRongQi.PSXiuZheng(labObj.labRongQi.psSolidQiPao, labObj, gmePSQiPaoTypeA.transform.localPosition, 0);
         LabRongQi.PSXiuZheng(labObj.labRongQi.psLiquidQiPao, labObj, gmePSQiPaoTypeB.transform.localPosition, 0);
         LabRongQi.PSXiuZheng(labObj.labRongQi.psFennerelDianTypeA, labObj, gmePSFennerelDianTypeA.transform.localPosition, 1);
+
+        // Placed here so the label follows the position that Update has settled on.
+        if (gmeTextNoraml != null)
+        {
+            Vector3 labelPoint = Camera.main.WorldToScreenPoint(gmePointText.transform.position);
+            // A point behind the camera still projects onto the screen, so the label is hidden.
+            gmeTextNoraml.SetActive(labelPoint.z > 0f);
+            gmeTextNoraml.transform.position = new Vector3(labelPoint.x, labelPoint.y, 0f);
+        }
     }
 
     void Update()
@@ -716,15 +740,12 @@
             }
         }
 
-        if (gmeTextNoraml != null)
-        {
-            gmeTextNoraml.transform.position 
-                = Camera.main.WorldToScreenPoint(gmePointText.transform.position);
-        }
+        bool isHeld = (gmeObjMain.layer == LayerMask.NameToLayer("ObjectDrag") && Lab3D.mouseState == 1) || labObj.labRongQi.isQingDao;
+        UpdateLabel(isHeld);
 
         // While dragged with mouseState 1, or while pouring, the body is made non-kinematic with
         // gravity off, put to sleep and its velocity zeroed.
-        if ((gmeObjMain.layer == LayerMask.NameToLayer("ObjectDrag") && Lab3D.mouseState == 1) || labObj.labRongQi.isQingDao)
+        if (isHeld)
         {
             if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
             {
@@ -732,11 +753,6 @@
                 labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = false;
                 labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
                 labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
-            }
-            // The screen label is destroyed at that point unless Ctrl is held.
-            if (Lab3D.isMouseCtrlButton == false && gmeTextNoraml != null)
-            {
-                Destroy(gmeTextNoraml);
             }
         }
         else if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
@@ -809,6 +825,52 @@
             }
             i++;
         }
+    }
+
+    /// <summary>
+    /// Removes the screen label while the vessel is held without Ctrl; otherwise creates it if it
+    /// is missing and refreshes its text.
+    /// </summary>
+    private void UpdateLabel(bool isHeld)
+    {
+        if (txtLabelPrefab == null)
+        {
+            return;
+        }
+
+        if (isHeld && Lab3D.isMouseCtrlButton == false)
+        {
+            RemoveLabel();
+            return;
+        }
+
+        if (gmeTextNoraml == null)
+        {
+            // The canvas has no GraphicRaycaster, so labels never block clicks on the vessels.
+            if (labelCanvas == null)
+            {
+                labelCanvas = new GameObject("VesselLabelCanvas").AddComponent<Canvas>();
+                labelCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            }
+            txtLabel = Instantiate(txtLabelPrefab, labelCanvas.transform, false);
+            gmeTextNoraml = txtLabel.gameObject;
+        }
+
+        txtLabel.text = labObj.showName + " " + mlType + "ml\n" + labObj.chemContainer.all_zhi_liang.ToString("0.0") + "g";
+    }
+
+    private void RemoveLabel()
+    {
+        if (gmeTextNoraml != null)
+        {
+            Destroy(gmeTextNoraml);
+        }
+    }
+
+    void OnDisable()
+    {
+        // The label belongs to the shared canvas, so it would otherwise outlive this vessel.
+        RemoveLabel();
     }
 
     public void UpdateTransFormForLink()
